The simplex stage of the Kd fit ignores what the user says about cT. It always starts the cT/Kd ratio at 0.5 and searches it between 1e-10 and 1e10. An overridden cT initial guess, or a cT constraint, therefore never reaches the first fit. The user can fix Kd at 10 and restrict cT to 2–8, and the simplex still wanders over the whole range. When it lands outside 2–8, the fit is reported as failed.

The simplex should start the ratio from the cT and Kd initial guesses, and keep it within the range implied by the cT and Kd bounds. When nothing usable can be derived, it should fall back to today's values.

The fitter works in two stages. The first is a bounded Nelder-Mead simplex on transformed parameters: Kd becomes its log10 exponent, and cT is replaced by the ratio a = cT/Kd. TransformInitialParameters builds the start vector and bounds for that stage. It takes log10 of the Kd guess and bounds at position 2. At position 3 it overwrites whatever the cT entry held with a start of 0.5, a lower bound of 1e-10 and an upper bound of 1e10. The cT initial guess and the cT bounds are never read there, so the simplex cannot be steered towards the cT the user expects or kept inside the cT the user allows.

This matters because the result is judged against those cT bounds afterwards. GetBacktransformedOutputValues turns the ratio back into cT by multiplying by the linear Kd. The out-of-bounds check in ComputeFit then flags any free parameter whose output sits on or beyond its LowerBound or UpperBound, within a 1e-5 float tolerance, and sets FitFailed. For a free cT, those bounds are the user constraints. The simplex is free to explore ratios that are bound to be rejected afterwards, and it can settle there.

The start point has the same gap. If the user overrides the cT initial guess, for example to 100 while Kd starts at 10, the simplex still begins at ratio 0.5, which is cT 5. The override only reaches the refinement stage indirectly, through the simplex result. The refinement stage only supplies variances anyway, because OutputValues always stay the simplex values.

I want the ratio slot to take its start and bounds from the cT entry, keeping the 1e-10 and 1e10 values as an outer envelope and as fallbacks. The start becomes the linear cT guess divided by the linear Kd guess. Both guesses have to be read before the Kd slot is turned into its log10 value. The lower ratio bound becomes the cT lower bound divided by the Kd upper bound, and the upper ratio bound becomes the cT upper bound divided by the Kd lower bound. That pairing is the tightest range that still holds every admissible combination. Any ratio above cTUb/KdLb yields cT = a·Kd ≥ a·KdLb > cTUb for every Kd the simplex may use, so it would fail the bounds check in any case. The same argument holds below the lower bound. When Kd is fixed, its LowerBound and UpperBound both equal its value, so the ratio range maps exactly onto the cT range.

One alternative the code suggests is to clamp the backtransformed cT afterwards. That would hide the problem rather than solve it, and it would move the output onto a bound, which the out-of-bounds check treats as a failure anyway. Another option is to reparameterise the simplex in log10 cT directly. That would change the switch in FuncWithoutFixedParameters and the backtransform in all sixteen cases, which is far more than this needs. The ratio parameterisation can stay as it is; only its box has to reflect the constraints.

Many inputs give derived values that are not usable. A cT lower bound of 0 or minus infinity gives a ratio of zero or below. A Kd bound of infinity gives zero, and a Kd lower bound of zero gives infinity or NaN. If there is no positive dose, the Kd guess can be NaN or 0, and the start ratio becomes NaN or infinite. I will route every bound candidate through a small static helper. The helper returns the supplied fallback when the candidate is NaN, infinite or not above zero, and otherwise clamps it into 1e-10 to 1e10. The start ratio gets the same treatment with 0.5 as its fallback. It is then clamped into the derived bounds, because 0.5 itself can lie outside a narrow range such as 0.6 to 1.

A collapsed or inverted ratio range needs care. If the user gives cT equal lower and upper constraints while it is still free, and Kd is fixed, the derived bounds coincide. Inconsistent constraints could invert them. The old code never handed the simplex anything but a wide range, and I do not want the fit to depend on how the solver treats a zero-width or inverted box. So whenever the derived lower bound is not strictly below the upper bound, both revert to 1e-10 and 1e10. That is exactly today's behaviour for those inputs. The later bounds check already ignores parameters whose two bounds are equal.

The fallback values become named constants on KdFitter: MinimumRatio, MaximumRatio and DefaultRatioGuess. That way the envelope, the fallbacks and the helper all refer to one definition instead of repeating literals. None of these names are used outside the fitter, and the public and protected surface of the model stays unchanged. The test helpers that derive from the model and build a fitter through it keep working.

Here is the default case, with doses 0.1 to 1000 and no overrides. Kd starts at 10 with fit bounds 0.001 to 100000, and cT starts at 5, so the new start ratio is 5/10 = 0.5, the same as before. Suppose the cT constraints are 0 and 1000. The lower candidate 0/100000 = 0 falls back to 1e-10, and the upper candidate 1000/0.001 = 1e6. The box shrinks from 1e-10–1e10 to 1e-10–1e6. Every ratio it excludes would have produced a cT above 1000 and failed the bounds check. With rounding to two significant digits the estimates may not be an exact 2:1 pair, so the start can sit slightly off 0.5.

Here is the case that motivates the change. Kd is fixed at 10, cT is free with an overridden guess of 100, and the cT constraints are 1 and 1000. Today the simplex starts at ratio 0.5 (cT 5) and searches 1e-10 to 1e10, which is cT 1e-9 to 1e11. With the new lines it starts at ratio 10 (cT 100) and searches 0.1 to 100, which is exactly cT 1 to 1000. A result on that edge is still flagged by the existing bounds check, as it is for every other parameter.

When cT is fixed, position 3 is skipped when the free entries are copied, so none of the derived ratio values reach the solver. FuncWithoutFixedParameters keeps computing the ratio from the fixed cT as it does now. When Kd is fixed and cT free, the simplex's third slot is the ratio and the backtransform multiplies it by the fixed linear Kd, so the exact bound mapping holds there too.

Some comments have to follow. The summary on TransformInitialParameters states the 0.5 start and the fixed 1e-10 to 1e10 bounds, which will no longer be true. The header comment and the note in ComputeFit about the start array should mention where the ratio's start and bounds now come from. The kd_ct branch in EstimateInitialGuess should say that its half-of-Kd value is what gives the simplex its usual start near 0.5.

A test should pin down the fixed-Kd case. With Kd fixed at 10 and cT constrained to 2–8, the backtransformed cT must stay within 2 to 8, and an overridden cT guess must change the simplex start. A second test should confirm that unconstrained defaults still start at a ratio near 0.5 and produce the same fit as before on ordinary data. A third should pass equal cT constraints with cT still free and check that the fit runs over the wide ratio range rather than failing on setup.

@@ -3,8 +3,9 @@
  * total concentration cT) to averaged dose-response points. The model builds initial guesses and
  * fitting bounds from the doses and hands a KdFitter to the base class. The fitter first runs a
  * bounded Nelder-Mead simplex on a transformed parameter space (log10 of Kd, and cT expressed as a
- * ratio to Kd). It then maps the results back to linear Kd and cT and refines them with a
- * nonlinear curve fitter, which supplies the variances. Several steps index parameters by position
+ * ratio to Kd whose start and bounds follow the cT initial guess and bounds). It then maps the
+ * results back to linear Kd and cT and refines them with a nonlinear curve fitter, which supplies
+ * the variances. Several steps index parameters by position
  * and assume the order u, b, Kd, cT, the order SortFitParameters yields.
  */
 using Extreme.Mathematics;
@@ -60,6 +61,19 @@
         protected class KdFitter : Fitter
         {
             /// <summary>
+            /// The widest range the simplex may search for the ratio a = cT/Kd, also used whenever
+            /// no narrower range can be derived from the cT and Kd bounds.
+            /// </summary>
+            private const double MinimumRatio = 1e-10;
+            private const double MaximumRatio = 1e10;
+
+            /// <summary>
+            /// The ratio start used when the cT and Kd initial guesses do not give a positive
+            /// finite ratio.
+            /// </summary>
+            private const double DefaultRatioGuess = 0.5;
+
+            /// <summary>
             /// parametersToFit supplies the refinement bounds and is expected to hold exactly the
             /// free parameters, in the same order as the free entries of
             /// fitParameterInitializationValues.
@@ -77,7 +91,8 @@
                     double[] lowerBound, upperBound;
                     // The returned array holds only the free parameters' starting points, in
                     // transformed space, and matches the lowerBound and upperBound arrays entry
-                    // for entry.
+                    // for entry. The ratio slot's start and bounds come from the cT initial guess
+                    // and bounds, so an overridden cT guess or a cT constraint reaches the simplex.
                     var junk = TransformInitialParameters(fitParameterInitializationValues, out lowerBound, out upperBound);
                     // The simplex minimises the sum of squared residuals returned by
                     // FuncWithoutFixedParameters, so the objective and the start vector must drop
@@ -170,20 +185,39 @@
             /// <summary>
             /// Relies on positions 2 and 3 being Kd and cT. Kd and its bounds become log10 values;
             /// for example, bounds 0.001 to 100000 become -3 to 5. The cT slot becomes the ratio a
-            /// = cT/Kd, which starts at 0.5 with fixed bounds of 1e-10 to 1e10. It then copies only
-            /// the free entries into the outputs.
+            /// = cT/Kd. Its start is the linear cT guess divided by the linear Kd guess, and its
+            /// bounds are the cT lower bound over the Kd upper bound and the cT upper bound over
+            /// the Kd lower bound, all kept within MinimumRatio to MaximumRatio. For example, a
+            /// fixed Kd of 10 with cT bounds 2 to 8 gives ratio bounds 0.2 to 0.8. A start that
+            /// cannot be derived falls back to DefaultRatioGuess, and bounds that cannot be
+            /// derived, or that do not leave a real range, fall back to the full range. It then
+            /// copies only the free entries into the outputs.
             /// </summary>
             private double[] TransformInitialParameters(IList<FitParameterInitializationValues> fitParameterInitializationValues, out double[] lowerBound, out double[] upperBound)
             {
+                var kdValues = fitParameterInitializationValues[2];
+                var cTValues = fitParameterInitializationValues[3];
+                var ratioLb = RatioBound(cTValues.LowerBound / kdValues.UpperBound, MinimumRatio);
+                var ratioUb = RatioBound(cTValues.UpperBound / kdValues.LowerBound, MaximumRatio);
+                if (!(ratioLb < ratioUb))
+                {
+                    ratioLb = MinimumRatio;
+                    ratioUb = MaximumRatio;
+                }
+                var ratioGuess = cTValues.InitialGuess / kdValues.InitialGuess;
+                if (Double.IsNaN(ratioGuess) || Double.IsInfinity(ratioGuess) || ratioGuess <= 0)
+                    ratioGuess = DefaultRatioGuess;
+                ratioGuess = Math.Min(Math.Max(ratioGuess, ratioLb), ratioUb);
+
                 var initGuess = fitParameterInitializationValues.Select(value => value.InitialGuess).ToList();
                 initGuess[2] = Math.Log10(initGuess[2]);
-                initGuess[3] = 0.5;
+                initGuess[3] = ratioGuess;
                 var lb = fitParameterInitializationValues.Select(value => value.LowerBound).ToList();
                 lb[2] = Math.Log10(lb[2]);
-                lb[3] = 1e-10;
+                lb[3] = ratioLb;
                 var ub = fitParameterInitializationValues.Select(value => value.UpperBound).ToList();
                 ub[2] = Math.Log10(ub[2]);
-                ub[3] = 1e10;
+                ub[3] = ratioUb;
                 var feasibleInitGuess = new List<double>();
                 var feasibleLb = new List<double>();
                 var feasibleUb = new List<double>();
@@ -200,6 +234,18 @@
                 lowerBound = feasibleLb.ToArray();
                 upperBound = feasibleUb.ToArray();
                 return feasibleInitGuess.ToArray();
+            }
+
+            /// <summary>
+            /// Keeps a derived ratio bound inside MinimumRatio to MaximumRatio, and returns the
+            /// fallback when the candidate is not a positive finite number, such as a zero cT
+            /// lower bound or a division by a zero or infinite Kd bound.
+            /// </summary>
+            private static double RatioBound(double candidate, double fallback)
+            {
+                if (Double.IsNaN(candidate) || Double.IsInfinity(candidate) || candidate <= 0)
+                    return fallback;
+                return Math.Min(Math.Max(candidate, MinimumRatio), MaximumRatio);
             }
 
             /// <summary>
@@ -477,7 +523,9 @@
                     significantDigits = 2;
                     break;
                 case FitParameterType.FitParameterTypes.kd_ct:
-                    // cT starts at half the Kd estimate; doses 0.1 and 1000 give 5.
+                    // cT starts at half the Kd estimate; doses 0.1 and 1000 give 5. The simplex
+                    // divides this by the Kd estimate for its starting ratio, which is therefore
+                    // about 0.5 unless either guess is overridden.
                     value = Math.Pow(10, (Math.Log10(sortedRawData.XValues.Max()) + Math.Log10(sortedRawData.XValues.Where(dose => dose > 0).DefaultIfEmpty().Min())) / 2) / 2;
                     significantDigits = 2;
                     break;
